The button test puts a single button on its panel, so it never checks that a tap reaches only the button under it. A tap on empty screen, or a panel with two buttons that have different indices, is never exercised. I want cases showing that each tap reports only the index of the button it hits, and that disabling one button leaves its neighbour working.

Today the button test builds one `aButton2` at (1, -2) with index 7 and taps exactly that point. Every assertion in it would pass just as well if the touch path handed any tap to any enabled button. They would also pass if it reported the last button's index whatever was hit, or if `Disable` switched off input for the whole panel rather than for one button. With one button and one tap point, position plays no part in what the test proves, and hit testing is the part of the touch path most likely to break.

I add two kinds of case. In the existing test, right after the first successful tap, a tap at (6, 6) must leave `listener.heard` at "press 7 release 7 ". The camera's orthographic size is 8, so that point is on screen, and it lies well away from the button. This shows that an on-screen tap on empty space reaches nobody. I put it there rather than in a new test because the world and listener are already set up. It also sits before the `listener.heard = ""` reset, so the check reads the string as it stands.

The second kind is a new fact with two buttons on one `aMenu` panel: index 1 at (-3, 2) and index 2 at (3, 2), both reporting to the same `Listener`. Tapping (3, 2) must give "press 2 release 2 ". Tapping (-3, 2) next must append "press 1 release 1 ". A shared listener keeps the order of events visible in one string. Then I disable the left button and tap both points, and only "press 2 release 2 " may appear. So `Disable` affects only the one button, which the single-button test cannot show. Last, I re-enable it, call `menu.BlockInput()` and tap both points, and the string must stay empty. That confirms that blocking the menu covers every button on it, not just the first one found.

Edge cases: I keep the buttons six units apart and the empty tap far from both, so the cases don't depend on the exact size of a button's collider. The test only needs points clearly inside or clearly outside. All coordinates stay within the vertical half-height of 8 the camera shows. Horizontal reach depends on the aspect ratio, which is probably the default, and ±3 is modest. I call only `Kit.Object`, `Kit.Button`, `Commands.Execute`, `Disable`, `Enable` and `BlockInput`, each used in this file already the same way. No helper changes are needed.

As an example, the second tap in the new test, "tap -3 2", should produce "press 2 release 2 press 1 release 1 ". A touch path that ignored position might give "press 2 release 2 press 2 release 2 " or fire both buttons, and either would fail the assertion. Nothing already in the file is loosened or removed.

@@ -32,6 +32,10 @@
 		Commands.Execute("tap 1 -2");
 		Assert.Equal("press 7 release 7 ", listener.heard);
 
+		// A tap on empty screen reaches no button.
+		Commands.Execute("tap 6 6");
+		Assert.Equal("press 7 release 7 ", listener.heard);
+
 		listener.heard = "";
 		button.Disable();
 		Commands.Execute("tap 1 -2");
@@ -47,6 +51,36 @@
 		Commands.Execute("wait 1");
 		Commands.Execute("tap 1 -2");
 		Assert.Equal("press 7 release 7 ", listener.heard);
+	}
+
+	[Fact]
+	public void TapReachesOnlyTheButtonUnderIt() {
+		World();
+		GameObject panel = Kit.Object("Panel", null, 0f, 0f);
+		aMenu menu = panel.AddComponent<aMenu>();
+		Listener listener = Kit.Object("Listener", null, 0f, 0f).AddComponent<Listener>();
+		aButton2 left = Kit.Button("Left", panel, -3f, 2f, 1, listener);
+		Kit.Button("Right", panel, 3f, 2f, 2, listener);
+
+		Commands.Execute("tap 3 2");
+		Assert.Equal("press 2 release 2 ", listener.heard);
+		Commands.Execute("tap -3 2");
+		Assert.Equal("press 2 release 2 press 1 release 1 ", listener.heard);
+
+		// A disabled button leaves its neighbour working.
+		listener.heard = "";
+		left.Disable();
+		Commands.Execute("tap -3 2");
+		Commands.Execute("tap 3 2");
+		Assert.Equal("press 2 release 2 ", listener.heard);
+
+		// Blocking the menu silences every button on it.
+		listener.heard = "";
+		left.Enable();
+		menu.BlockInput();
+		Commands.Execute("tap -3 2");
+		Commands.Execute("tap 3 2");
+		Assert.Equal("", listener.heard);
 	}
 
 	[Fact]
